The return detail page handles a missing return ID by showing an error, but an ID that matches no return is not handled: the header query's first row is taken unconditionally, so the page fails instead of showing a message. The return-line grid also loads itself in its own Load event. It relies on a value Page_Load stored earlier in the request, and it still queries when Page_Load has already given up. The page should decide in one place whether the return exists. It should show a clear message when it does not, and fill the form and the line grid only for a return that was found.

Today Page_Load reads the ID from the query string on first load. If the ID is empty it calls MessageAjax.SetError and returns. Otherwise it calls SetUpPage and then SetUpData. SetUpData builds a 返品CVO filter from this.返品ID, not from its own parameter of the same name. It asks 返品Logic.Get返品LVOList for the matching rows and indexes the result with [0] straight away. Nothing between the query and the first property read considers an empty result.

That is the first gap. A well-formed ID that matches no return still passes the IsNullOrEmpty check. Examples are a return that was deleted, a stale bookmark or a mistyped link. The [0] then fails on an empty result. Instead of a message like the one the page already gives for a missing ID, the user gets an unhandled failure. The page already has a way to tell the user something went wrong. It just does not use it for this case.

The second gap lies in how the line grid is filled. dgd返品明細List_Load runs Create返品明細List on every first load. That method filters by the page's private 返品ID property. This works only because ASP.NET raises the page's Load before its children's Load, so Page_Load has already stored the property. The grid handler has no idea whether Page_Load succeeded. When the ID is missing, Page_Load returns early, but the grid's Load still runs. It calls Get返品明細LVOListBy返品ID with a null ID, binds whatever comes back and writes that count into lbl返品明細AllCount. After the not-found case is fixed, the same thing would happen for an unknown ID: the header shows an error while the grid happily runs its own query.

Take the query string ReturnID=R999 for an ID that matches no return. Under the present lines, Page_Load passes the empty check and calls SetUpPage, and SetUpData fails when it indexes the empty result. With the new lines, SetUpData sees that the result has no row and returns false. Page_Load then sets the message "指定された返品が存在しません。管理者に連絡してください。" and returns. The delivery date box is already disabled, the other form controls keep their markup defaults, and the grid is not bound.

Now take a request with no ReturnID at all. Today the existing error message is set, and then the grid still issues a line query with a null ID and overwrites the count label. With the new lines the same message is set. No line query runs, and the grid and its count label stay as the markup leaves them. That is a visible difference for this case, and it is the intended one.

I want a single decision point, and Page_Load is the natural place for it because it already owns the missing-ID check. SetUpData changes from void to bool. It returns false when the result has no row and true after it has filled every control. Page_Load checks that result, and only on true does it call Create返品明細List, passing the ID explicitly. The grid is still bound during the first load and still before rendering, which is all DataBind needs. The order of events now follows from the code in Page_Load rather than from the page lifecycle.

The code suggests another approach. I could keep binding in dgd返品明細List_Load and have Page_Load set a flag that the handler checks. That would still rest on the page's Load running before the child's, and the flag would be one more piece of request state to keep in step. Binding from Page_Load removes the dependency altogether. dgd返品明細List_Load itself has to stay, because the markup almost certainly wires it up by name. Removing it would probably break page compilation. It stays as an empty handler with a comment explaining why, and on postback it still does nothing, exactly as before.

Create返品明細List takes the ID as a parameter. The parameter is named 返品ID, so the existing call to Get返品明細LVOListBy返品ID with 返品ID now resolves to the parameter and needs no change. Only its comment needs updating. SetUpData gets the same treatment: the filter initialiser becomes 返品ID = 返品ID. In an object initialiser the left side names the 返品CVO member and the right side resolves to the method parameter. That removes the old remark about the property and the parameter happening to agree. The private property stays, because Page_Load still stores the query-string value in it.

For the not-found check I use FirstOrDefault from System.Linq, which the file already imports. It yields the first row when there is one, so the choice of row stays the same as [0]. If the result is empty it yields null, and the method returns before touching any control. The join delegate stays exactly as it is, so the set of joined objects, including the left outer join to 得意先, does not change.

Since SetUpData is being restructured anyway, the long chain 返品LVO.返品対象出荷.出荷.注文 is walked once into a local. The requester, delivery address and amount objects get locals too. The assigned values are the same properties as before, reached through the same objects. The amount fields keep their plain ToString() formatting, and the postcode control still receives 郵便番号1 and 郵便番号2 separately. I name the locals with a by prefix, like byReturn明細LVO in the grid code, so that no local name clashes with an ORM type name.

There are a few edge cases. Page_Load still calls SetUpPage before SetUpData, so on the not-found path the delivery date box ends up disabled while everything else keeps its defaults. That is harmless and matches the comment about setup order. A lookup that returns several rows still shows the first, as before. Postbacks are untouched. Neither the form nor the grid reloads, the grid's rows still come back from its view state, and MaintainScrollPositionOnPostBack is still set only on postback.

Several comments become false and have to change with the code. The file header says the grid fills itself in its own Load handler and depends on the Load order. The Page_Load comment about the missing ID mentions only SetUpPage and SetUpData. SetUpData's comment refers to this.返品ID. The grid handler talks about initial loading, and the query comment in Create返品明細List says Page_Load stored the property earlier. Each of these gets new wording that matches the new flow. SetUpData also gains a returns tag in the same Japanese documentation style as its param tag.

Callers outside the page are not affected. SetUpData and Create返品明細List are private, QueryStringKey_返品ID is unchanged, and the only public surface that matters, the markup's reference to dgd返品明細List_Load, keeps its name and signature.

A test should pin down three cases. First, a valid ID fills the form exactly as before and binds the grid, with lbl返品明細AllCount equal to the number of lines. Second, an unknown ID shows the new not-found message, fills no form field apart from disabling the delivery date box, and runs no line query. Third, a missing ID shows the existing message and leaves the grid and its count label unbound. A postback after a successful load should also still keep the grid rows without requerying.

@@ -1,10 +1,11 @@
 /*
  * Shows a return's details: on first load it reads the return ID from the query string, loads that
  * return with its shipment, order, requester, delivery address and order amounts, and copies them
- * into the form controls. The return-line grid fills itself in its own Load handler. That handler
- * reads the 返品ID property that Page_Load stored earlier in the same request, so it depends on the
- * page's Load running before its child controls' Load. On postbacks neither the form nor the grid
- * is reloaded. The back button redirects to the return list.
+ * into the form controls. When the ID is missing, or no return matches it, an error message is
+ * shown and neither the form nor the return-line grid is filled. Otherwise Page_Load binds the grid
+ * with the same ID right after the form, so the grid no longer depends on the order in which the
+ * page's and its child controls' Load events run. On postbacks neither the form nor the grid is
+ * reloaded. The back button redirects to the return list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,26 @@
                 // エラーの場合
                 if (string.IsNullOrEmpty(this.返品ID) == true)
                 {
-                    // A missing or empty ID shows an error message and returns before SetUpPage
-                    // and SetUpData, so every form control stays at its markup default.
+                    // A missing or empty ID shows an error message and returns before SetUpPage,
+                    // SetUpData and the grid binding, so every form control stays at its markup
+                    // default and the grid is not bound.
                     MessageAjax.SetError("返品IDが指定されていません。管理者に連絡してください。");
                     return;
                 }
                 // Page setup runs before the data is filled in, so the delivery date box is
                 // already disabled when its value is assigned.
                 SetUpPage();
-                SetUpData(this.返品ID);
+                // 返品が存在しない場合
+                if (SetUpData(this.返品ID) == false)
+                {
+                    // An ID that matches no return gets its own message. The grid is not bound,
+                    // so no line query runs for a return that does not exist.
+                    MessageAjax.SetError("指定された返品が存在しません。管理者に連絡してください。");
+                    return;
+                }
+                // 返品明細一覧作成
+                // The grid is bound here, after the return has been found, with the same ID.
+                Create返品明細List(this.返品ID);
             }
         }
 
@@ -115,17 +127,18 @@
         /// データセットアップ
         /// </summary>
         /// <param name="返品ID">返品ID</param>
-        private void SetUpData(string 返品ID)
-        {
-            // The filter uses this.返品ID, not the parameter of the same name. Both hold the same
-            // value because Page_Load passes the property.
+        /// <returns>返品が見つかった場合 true、見つからなかった場合 false</returns>
+        private bool SetUpData(string 返品ID)
+        {
             var logic = new 返品Logic(SessionLoginUser);
-            // Only the first row of the result is used. The join delegate controls which related
+            // The filter uses the 返品ID parameter. Only the first row of the result is used; an
+            // empty result means no return matches the ID, and the method then returns false
+            // without touching any form control. The join delegate controls which related
             // objects are filled, and every property path read below goes through these joins.
-            var 返品LVO = logic.Get返品LVOList(
+            var 返品LVOList = logic.Get返品LVOList(
                 new 返品CVO()
                 {
-                    返品ID = this.返品ID,
+                    返品ID = 返品ID,
                 },
                 null,
                 null, 0, true,
@@ -142,50 +155,73 @@
                     注文DAO.Join注文金額();
                     注文DAO.Join利用運送事業者();
                     注文DAO.Join利用伝票種別();
-                }))[0];
-            // Each value is copied by walking the same chain, return → target shipment → shipment
-            // → order, then into the joined order child objects.
-            this.txt注文_注文コード.Text = 返品LVO.返品対象出荷.出荷.注文.注文コード;
-            this.cdl注文_注文区分.SelectedValue = 返品LVO.返品対象出荷.出荷.注文.注文区分;
-            this.txt注文_利用運送事業者_顧客運送事業者名.Text = 返品LVO.返品対象出荷.出荷.注文.利用運送事業者.顧客運送事業者名;
-            this.txt注文_利用伝票種別_顧客伝票種別名.Text = 返品LVO.返品対象出荷.出荷.注文.利用伝票種別.顧客伝票種別名;
-            this.mdx注文_配達指定日.Value = 返品LVO.返品対象出荷.出荷.注文.配達指定日;
-            this.txt注文_伝票品名.Text = 返品LVO.返品対象出荷.出荷.注文.伝票品名;
-            this.txt注文_伝票備考.Text = 返品LVO.返品対象出荷.出荷.注文.伝票備考;
-            this.cdl注文_支払方法.SelectedValue = 返品LVO.返品対象出荷.出荷.注文.支払方法;
-            this.crl注文_ギフト区分.SelectedValue = 返品LVO.返品対象出荷.出荷.注文.ギフト区分;
-            this.txa注文_備考.Text = 返品LVO.返品対象出荷.出荷.注文.備考;
-            this.txt注文依頼主_依頼者名.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.依頼者名;
+                }));
+            // 返品が存在しない場合
+            var 返品LVO = 返品LVOList.FirstOrDefault();
+            if (返品LVO == null)
+            {
+                return false;
+            }
+            // The order is reached through the chain return → target shipment → shipment → order,
+            // which is walked once here. Its joined child objects are taken from that order.
+            var by注文 = 返品LVO.返品対象出荷.出荷.注文;
+            var by注文依頼主 = by注文.注文依頼主;
+            var by注文荷届先 = by注文.注文荷届先;
+            var by注文金額 = by注文.注文金額;
+            //-------------------------
+            // 注文
+            //-------------------------
+            this.txt注文_注文コード.Text = by注文.注文コード;
+            this.cdl注文_注文区分.SelectedValue = by注文.注文区分;
+            this.txt注文_利用運送事業者_顧客運送事業者名.Text = by注文.利用運送事業者.顧客運送事業者名;
+            this.txt注文_利用伝票種別_顧客伝票種別名.Text = by注文.利用伝票種別.顧客伝票種別名;
+            this.mdx注文_配達指定日.Value = by注文.配達指定日;
+            this.txt注文_伝票品名.Text = by注文.伝票品名;
+            this.txt注文_伝票備考.Text = by注文.伝票備考;
+            this.cdl注文_支払方法.SelectedValue = by注文.支払方法;
+            this.crl注文_ギフト区分.SelectedValue = by注文.ギフト区分;
+            this.txa注文_備考.Text = by注文.備考;
+            //-------------------------
+            // 注文依頼主
+            //-------------------------
+            this.txt注文依頼主_依頼者名.Text = by注文依頼主.依頼者名;
             // The postcode control takes the two postcode parts as separate properties rather than
             // one string.
-            this.pst注文依頼主_郵便番号.郵便番号1 = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.郵便番号1;
-            this.pst注文依頼主_郵便番号.郵便番号2 = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.郵便番号2;
-            this.cdl注文依頼主_都道府県.SelectedValue = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.都道府県;
-            this.txt注文依頼主_住所1.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.住所1;
-            this.txt注文依頼主_住所2.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.住所2;
-            this.txt注文依頼主_住所3.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.住所3;
-            this.txt注文依頼主_電話番号.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.電話番号;
-            this.txt注文依頼主_FAX番号.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.FAX番号;
-            this.txt注文依頼主_メールアドレス.Text = 返品LVO.返品対象出荷.出荷.注文.注文依頼主.メールアドレス;
-            this.txt注文荷届先_得意先_得意先名.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.得意先.得意先名;
-            this.txt注文荷届先_荷届先名.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.荷届先名;
-            this.pst注文荷届先_郵便番号.郵便番号1 = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.郵便番号1;
-            this.pst注文荷届先_郵便番号.郵便番号2 = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.郵便番号2;
-            this.cdl注文荷届先_都道府県.SelectedValue = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.都道府県;
-            this.txt注文荷届先_住所1.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.住所1;
-            this.txt注文荷届先_住所2.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.住所2;
-            this.txt注文荷届先_住所3.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.住所3;
-            this.txt注文荷届先_電話番号.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.電話番号;
-            this.txt注文荷届先_FAX番号.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.FAX番号;
-            this.txt注文荷届先_メールアドレス.Text = 返品LVO.返品対象出荷.出荷.注文.注文荷届先.メールアドレス;
+            this.pst注文依頼主_郵便番号.郵便番号1 = by注文依頼主.郵便番号1;
+            this.pst注文依頼主_郵便番号.郵便番号2 = by注文依頼主.郵便番号2;
+            this.cdl注文依頼主_都道府県.SelectedValue = by注文依頼主.都道府県;
+            this.txt注文依頼主_住所1.Text = by注文依頼主.住所1;
+            this.txt注文依頼主_住所2.Text = by注文依頼主.住所2;
+            this.txt注文依頼主_住所3.Text = by注文依頼主.住所3;
+            this.txt注文依頼主_電話番号.Text = by注文依頼主.電話番号;
+            this.txt注文依頼主_FAX番号.Text = by注文依頼主.FAX番号;
+            this.txt注文依頼主_メールアドレス.Text = by注文依頼主.メールアドレス;
+            //-------------------------
+            // 注文荷届先
+            //-------------------------
+            this.txt注文荷届先_得意先_得意先名.Text = by注文荷届先.得意先.得意先名;
+            this.txt注文荷届先_荷届先名.Text = by注文荷届先.荷届先名;
+            this.pst注文荷届先_郵便番号.郵便番号1 = by注文荷届先.郵便番号1;
+            this.pst注文荷届先_郵便番号.郵便番号2 = by注文荷届先.郵便番号2;
+            this.cdl注文荷届先_都道府県.SelectedValue = by注文荷届先.都道府県;
+            this.txt注文荷届先_住所1.Text = by注文荷届先.住所1;
+            this.txt注文荷届先_住所2.Text = by注文荷届先.住所2;
+            this.txt注文荷届先_住所3.Text = by注文荷届先.住所3;
+            this.txt注文荷届先_電話番号.Text = by注文荷届先.電話番号;
+            this.txt注文荷届先_FAX番号.Text = by注文荷届先.FAX番号;
+            this.txt注文荷届先_メールアドレス.Text = by注文荷届先.メールアドレス;
+            //-------------------------
+            // 注文金額
+            //-------------------------
             // Amounts use plain ToString() with no grouping, so 12345 shows as "12345". The grid
             // quantities below use "N0" instead.
-            this.txt注文金額_明細合計.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.明細合計.ToString();
-            this.txt注文金額_送料.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.送料.ToString();
-            this.txt注文金額_手数料.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.手数料.ToString();
-            this.txt注文金額_調整.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.調整.ToString();
-            this.txt注文金額_消費税.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.消費税.ToString();
-            this.txt注文金額_合計.Text = 返品LVO.返品対象出荷.出荷.注文.注文金額.合計.ToString();
+            this.txt注文金額_明細合計.Text = by注文金額.明細合計.ToString();
+            this.txt注文金額_送料.Text = by注文金額.送料.ToString();
+            this.txt注文金額_手数料.Text = by注文金額.手数料.ToString();
+            this.txt注文金額_調整.Text = by注文金額.調整.ToString();
+            this.txt注文金額_消費税.Text = by注文金額.消費税.ToString();
+            this.txt注文金額_合計.Text = by注文金額.合計.ToString();
+            return true;
         }
 
         #endregion 画面制御
@@ -199,15 +235,10 @@
         /// <param name="e">イベントオブジェクト</param>
         protected void dgd返品明細List_Load(object sender, EventArgs e)
         {
-            //ポストバック
-            if (IsPostBack == true)
-            {
-                // On postback the grid is not rebound. Its rows must come back from the grid's own
-                // view state.
-                return;
-            }
-            //初回読込
-            Create返品明細List();
+            // The grid is bound from Page_Load once the return has been found, so nothing is
+            // loaded here on the first load. On postback the grid is not rebound either; its rows
+            // must come back from the grid's own view state. The handler stays because the markup
+            // wires it up.
         }
 
         #endregion コントロールイベント
@@ -236,19 +267,20 @@
             public string 返品明細_状態Name_名称値1 { get; set; }
         }
         /// <summary>
-        /// Loads the lines of the current return and flattens each one into a 返品明細Data row of
+        /// Loads the lines of the given return and flattens each one into a 返品明細Data row of
         /// strings, so the grid binds only to simple properties. It also writes the line count to
         /// the count label.
         /// </summary>
-        private void Create返品明細List()
+        /// <param name="返品ID">返品ID</param>
+        private void Create返品明細List(string 返品ID)
         {
             //-------------------------
             // 一覧データ取得
             //-------------------------
 
             var logic = new 返品明細Logic(SessionLoginUser);
-            // The filter is the page's 返品ID property, which Page_Load set earlier in the same
-            // request.
+            // The filter is the 返品ID parameter, which Page_Load passes only after the return
+            // itself has been found.
             System.Collections.Generic.List<返品明細LVO> returns = logic.Get返品明細LVOListBy返品ID(
                                 返品ID,
                                 null,
